Asking for the recorders behind a render info, or behind a sequence of render infos, currently gives an empty result, even when the recorder is right there as the render info's source. The same question asked about a stream, or a sequence of streams, is answered properly. Code that builds its view from the current context therefore sees no recorders for rendered streams. Render infos should resolve to the recorders they come from, each recorder listed once, with sources that are not recorders ignored. Results for every other kind of context must stay as they are.

GetRecorders is a chain of type tests on the context, and its own summary states the gap: recorder sources are picked "out of streams and collections", and unmatched types fall to the final else. An IStreamRenderInfo, or a sequence of them, is one of those unmatched types. It reaches the closing else, gets a new IRecorder[ 0 ], and the caller cannot tell this from a context that truly has no recorder.

The information needed is already on the object. A render info exposes a Source, just as a stream does, and for recorded or live video that source is probably the recorder itself. So nothing has to be looked up or walked. The cause is only that the chain never asks the question for this type. ICSContextProvider passes its context straight into GetRecorders and enumerates what comes back, so correcting the answer here is enough and the call itself can stay as it is.

I want two new branches, one for IEnumerable<IStreamRenderInfo> and one for a single IStreamRenderInfo. I place them last, just before the final else. Since the first match wins, any object that satisfies an earlier test keeps the result it gets today, even if it also happens to implement one of the render info types. Only contexts that now drop into the else can behave differently, which is the narrowest place to make the correction.

The sequence case needs the rule the stream sequence already follows: accept the source only if it is an IRecorder, and add it only if the list does not contain it yet. Copying that nested check into a second loop would work, but the two copies could drift apart. I prefer to put the rule in a small private helper, AddRecorder, which takes the list and an ISource, and let both loops call it. The helper casts with as and tests for null, so a null source and a source of another kind both leave the list alone, exactly as the is test does in the stream loop now.

Take four render infos where the first three have recorder R1 as Source and the fourth has R2. Under the present lines the result is an empty array. Under the new ones R1 is added on the first element, skipped on the next two because Contains finds it, and R2 is added last, giving R1 then R2 in order of first appearance. Four streams on one recorder R still give a single R, because the stream loop applies the same test through the helper.

For a single render info whose Source is R1, the present result is empty and the new one is an array holding R1. If its Source is not a recorder, I leave result unassigned and let the existing null check after the chain supply the empty array, so that caller sees no difference. This means the comment above that check, which names only the IDVRSystem and IStream branches, would become incomplete, so it has to mention the render info case too. The method summary likewise needs to list render infos among the things it resolves.

I considered resolving through the render info's Stream and then that stream's Source. That adds a step that could meet a null Stream, and it gains nothing when Source is available directly. I also do not add any connection check in the new branches: the stream loop takes a recorder purely by type, and a render info should not be stricter than the stream it renders.

Tests should pin down a sequence with repeated recorders, checking both uniqueness and order, a sequence mixing recorder and other sources, an empty sequence, and a single render info with and without a recorder source. A case for a stream sequence with shared recorders belongs there as well, since that loop now goes through the helper and its result must not move.

@@ -248,8 +248,8 @@
 
         /// <summary>
         /// Maps the context to recorders, either by descending from a DVR or integral system to its
-        /// Recorders or by picking recorder sources out of streams and collections. Unmatched types
-        /// fall to the final else and return an empty array.
+        /// Recorders or by picking recorder sources out of streams, render infos and collections.
+        /// Unmatched types fall to the final else and return an empty array.
         /// </summary>
         public static IEnumerable<IRecorder> GetRecorders( object ctx )
         {
@@ -311,12 +311,7 @@
                 {
                     // Several streams typically share one recorder, so each recorder is added
                     // once. For example, four cameras on recorder R give [R].
-                    if ( stream.Source is IRecorder )
-                    {
-                        IRecorder recorder = stream.Source as IRecorder;
-                        if ( !recorders.Contains( recorder ) )
-                            recorders.Add( recorder );
-                    }
+                    AddRecorder( recorders, stream.Source );
                 }
 
                 result = recorders;
@@ -350,11 +345,30 @@
 
                 result = recorders;
             }
+            else if ( ctx is IEnumerable<IStreamRenderInfo> )
+            {
+                IList<IRecorder> recorders = new List<IRecorder>();
+
+                foreach ( IStreamRenderInfo renderInfo in ctx as IEnumerable<IStreamRenderInfo> )
+                {
+                    // Render infos are resolved through their Source, and each recorder is added
+                    // once, in the same way as for streams.
+                    AddRecorder( recorders, renderInfo.Source );
+                }
+
+                result = recorders;
+            }
+            else if ( ctx is IStreamRenderInfo )
+            {
+                IStreamRenderInfo renderInfo = ctx as IStreamRenderInfo;
+                if ( renderInfo.Source is IRecorder )
+                    result = new IRecorder[] { renderInfo.Source as IRecorder };
+            }
             else
                 result = new IRecorder[ 0 ];
 
-            // Catches the IDVRSystem branch when the system is not connected, and the IStream
-            // branch when the source is not a recorder.
+            // Catches the IDVRSystem branch when the system is not connected, and the IStream and
+            // IStreamRenderInfo branches when the source is not a recorder.
             if ( result == null )
                 result = new IRecorder[ 0 ];
 
@@ -743,6 +757,17 @@
         #region Helpers
 
         /// <summary>
+        /// Adds the source to the list when it is a recorder that the list does not hold yet. Any
+        /// other source, and a null source, leaves the list unchanged.
+        /// </summary>
+        private static void AddRecorder( IList<IRecorder> recorders, ISource source )
+        {
+            IRecorder recorder = source as IRecorder;
+            if ( recorder != null && !recorders.Contains( recorder ) )
+                recorders.Add( recorder );
+        }
+
+        /// <summary>
         /// Walks up from a recorder source to the DVR system that owns it. Any other source, and a
         /// null source, gives null, which the callers above filter out.
         /// </summary>
